The login page always opens in member mode with empty fields. A subscriber has to switch to the subscriber type and retype their email on every visit, and a member has to retype their membership number. The page should open in the login type that last signed in successfully, with the first field already holding the membership number or email used then. Switching type should also bring back the value last used for that type. The surname or password must never be remembered, and a failed or rejected login must change nothing.

Right now the constructor runs `SelectLoginType.Execute(LOGIN_TYPE_VALMEMEX)` unconditionally. So every new instance of the page starts with `IsValmemexMember` true, the "Membership Number" and "Surname" labels, and an unmasked second field. `DoSelectLoginType` only sets the two flags, the two labels and `SecondFieldIsPassword`. It never touches `CredentialOne` or `CredentialTwo`, so nothing carries over from one visit to the next. For subscribers this is the worst case: every time, they tap the subscriber option and then type their email again.

Xamarin.Essentials is already imported, and `OnLogin` already uses `Preferences.Set` to store search results. That makes Preferences the obvious store for a small remembered value, and it needs no new dependency or import. I add two private key constants next to the field-name constants. One holds the last successful login type. The other is a prefix that I suffix with the login type, so the membership number and the email are kept apart. If a member number were prefilled into the Email field after a switch, that would be worse than an empty field.

The restore happens in two places. The constructor asks a small helper for the remembered type instead of passing the member constant directly. The helper reads the stored type with the member type as default and returns the subscriber constant only on an exact match. Anything else, including a missing value, gives the member type. That keeps today's default and stops an odd stored string from reaching `DoSelectLoginType`, where an unknown value would clear both flags and leave the form in neither mode. The constructor comment says the form opens in member mode, which stops being always true, so I rewrite it.

`DoSelectLoginType` then looks up the identifier stored under the prefix plus the selected type. If one exists, it puts it into `CredentialOne`. Because the constructor goes through this same method, the prefill on open and the prefill on a manual switch share one path. When nothing is stored for a type, `CredentialOne` is left as it is, which matches today's behaviour of not clearing fields on a switch. A null type still throws on `Equals` before the lookup, as the existing comment says, so that comment stays true.

The remembering happens in `DoLogin`, right after `SaveNewUserData` in both the member branch and the subscriber branch. I pass the type constant, the current `CredentialOne`, and `response.Result`. The helper stores nothing if the result is null, if `authResponse.Success` is false, or if the identifier is blank. `response.IsSuccess` alone is not enough: `OnSuccess` still routes a result with `Success` false to `OnError`, and that is not a login worth remembering. The identifier is trimmed before storing. The second credential is deliberately never stored, because it is the surname or the password.

I considered saving the type inside `DoSelectLoginType` whenever the user taps a type. That would remember a mode the user only looked at and never signed in with, and it would tie the remembered type to the identifier in a confusing way. Saving next to `SaveNewUserData` keeps both values tied to the same moment the repository already treats as a real login. I also considered hooking into `OnLogin`. That misses the access-denied and CPD-start routes, where the credentials were still accepted, and `OnLogin` is not passed which type was used.

Take an example. A subscriber signs in with " jo@example.org " and the server returns a result with `Success` true. Today the next visit shows member mode, labels "Membership Number"/"Surname", and an empty first field. With the change, the type key holds "sub" and the identifier key for "sub" holds "jo@example.org". The next visit opens with `IsSubscriber` true, labels "Email"/"Password", `SecondFieldIsPassword` true, and `CredentialOne` = "jo@example.org". If that user then taps the member type and no member identifier is stored, the labels switch back and the email stays typed in, exactly as today.

Second example: a member enters a wrong surname, `response.IsSuccess` is false, and the alert and `PushEvent(false)` run as before. Nothing is written, so a typo never replaces a good remembered number. In the subscriber branch, the master-table check returns early before the repository call, so a record-not-found email is never stored either. Analytics calls, alert texts and navigation order are all unchanged, and `RememberLogin` runs before `OnSuccess` and `PushEvent`, so the existing comment about their order still holds.

One edge case is a user signing out or a different person using the device. The remembered email or number will still be prefilled, but it is only a convenience that the user can overwrite, and no secret is kept. The stored keys are new and local to this page, so no existing saved data or server setting depends on them. Nothing elsewhere in the program needs to change. The other login view model has its own push and save helpers and is unaffected, since all new members here are private.

A test should pin down five things. First, a fresh preference store still opens in member mode with empty credentials. Second, a successful subscriber login followed by a new instance opens in subscriber mode with the trimmed email in `CredentialOne` and a masked second field. Third, a result with `Success` false, or a failed `IsSuccess`, leaves both keys untouched. Fourth, switching type restores the identifier stored for that type and leaves the field alone when none is stored. Fifth, a stored type value other than the two known ones falls back to member mode.

@@ -47,6 +47,12 @@
         private const string FIELD_NAME_SURNAME = "Surname";
         private const string FIELD_NAME_EMAIL = "Email";
         private const string FIELD_NAME_PASSWORD = "Password";
+        /// <summary>
+        /// Preference keys for the login type and first-field value of the last successful login.
+        /// The identifier key is suffixed with the login type so each type keeps its own value.
+        /// </summary>
+        private const string PREF_LAST_LOGIN_TYPE = "login_page_last_login_type";
+        private const string PREF_LAST_IDENTIFIER_PREFIX = "login_page_last_identifier_";
 
         private string _credentialOne;
         public string CredentialOne
@@ -136,9 +142,10 @@
             SelectLoginType = new DelegateCommand<string>(DoSelectLoginType);
             Login = new DelegateCommand(DoLogin);
             ClosePage = new DelegateCommand(DoClosePage);
-            // Runs the selection logic at construction, so the form opens in member mode with the
-            // Membership Number and Surname labels.
-            SelectLoginType.Execute(LOGIN_TYPE_VALMEMEX);
+            // Runs the selection logic at construction. The form opens in the type of the last
+            // successful login, or in member mode with the Membership Number and Surname labels
+            // when none has been remembered.
+            SelectLoginType.Execute(GetRememberedLoginType());
 
             CanLogin = true;
         }
@@ -180,6 +187,7 @@
                     if (response.IsSuccess)
                     {
                         SaveNewUserData(response.Result, response.UserStatus);
+                        RememberLogin(LOGIN_TYPE_VALMEMEX, CredentialOne, response.Result);
                         // SaveNewUserData runs before OnSuccess and PushEvent. OnSuccess is async
                         // void and is not awaited, so DoLogin continues, and may dismiss the
                         // indicator, while OnSuccess's navigation is still pending.
@@ -211,6 +219,7 @@
                     if (response.IsSuccess)
                     {
                         SaveNewUserData(response.Result, response.UserStatus);
+                        RememberLogin(LOGIN_TYPE_SUBSCRIBER, CredentialOne, response.Result);
                         OnSuccess(response.Result);
                         PushEvent(true);
                     }
@@ -389,6 +398,31 @@
             FirstLoginFieldName = IsValmemexMember ? FIELD_NAME_VALMEMEX : FIELD_NAME_EMAIL;
             SecondLoginFieldName = IsValmemexMember ? FIELD_NAME_SURNAME : FIELD_NAME_PASSWORD;
             SecondFieldIsPassword = IsSubscriber;
+
+            // Prefills the first field with the value remembered for this type, if any; otherwise
+            // whatever is already typed stays.
+            var rememberedIdentifier = Preferences.Get(PREF_LAST_IDENTIFIER_PREFIX + loginType, null);
+            if (!string.IsNullOrEmpty(rememberedIdentifier))
+                CredentialOne = rememberedIdentifier;
+        }
+
+        private string GetRememberedLoginType()
+        {
+            // Anything other than the two known types, including no stored value, falls back to
+            // the member type, which is the form's default.
+            var storedType = Preferences.Get(PREF_LAST_LOGIN_TYPE, LOGIN_TYPE_VALMEMEX);
+            return storedType == LOGIN_TYPE_SUBSCRIBER ? LOGIN_TYPE_SUBSCRIBER : LOGIN_TYPE_VALMEMEX;
+        }
+
+        private void RememberLogin(string loginType, string identifier, AuthResponse authResponse)
+        {
+            // Only a login the server accepted is remembered; OnSuccess shows an error for the
+            // rest. The second field (surname or password) is never stored.
+            if (authResponse == null || !authResponse.Success || string.IsNullOrWhiteSpace(identifier))
+                return;
+
+            Preferences.Set(PREF_LAST_LOGIN_TYPE, loginType);
+            Preferences.Set(PREF_LAST_IDENTIFIER_PREFIX + loginType, identifier.Trim());
         }
         #endregion
 
